When a connected socket drops and reconnecting starts, every attempt after a failed one waits the same fixed reconnect delay. If the gateway stays down for a while, or the attempts are unlimited, the client keeps retrying at that one fixed rate. It never eases off, and there is no way to ask it to. An opt-in backoff is wanted: the delay between failed attempts should grow by a configurable factor, up to a configurable ceiling. Channels that do not opt in must keep exactly today's timing.

The reconnect logic sits in OnClose. When a socket that had reached CONNECTED and received a CONNECTED frame drops without a server DISCONNECTED, and `_properties._reconnectDelay` is positive, the channel sets `_reconnecting`. It resets `_reconnectAttemptsRemaining` to the configured maximum and schedules the first attempt after `_reconnectInitialDelay`. If that attempt's socket closes again, OnClose runs with `_reconnecting` still true and calls `ScheduleReconnect(_properties._reconnectDelay)`. That same call repeats for every later failure, so the gap between attempts never changes.

This matters most when `_reconnectAttemptsMax` is -1, which AttemptReconnect treats as unlimited. The client then opens a new socket every `_reconnectDelay` milliseconds for as long as the gateway stays unreachable. Every disconnected client does the same, so the load on a recovering gateway stays high. The usual fix is a delay that grows after each failure and has an upper bound.

I can't add fields to StompConnectionProperties from here, because that type lives elsewhere and other code probably builds it. So the options go on the channel itself, next to ChannelListener, ExceptionListener and ChannelFactory, which are already plain properties set after construction. I'll add a `ReconnectBackoffMultiplier` (a double, default 1.0) and a `ReconnectMaxDelay` (an int in milliseconds, default 0, meaning no bound). The factory builds the channel through `new StompChannelImpl(filter, _properties, codec)` and never touches these, so every existing channel keeps a factor of 1.0 and no cap.

A third field, `_nextReconnectDelay`, holds the delay for the next attempt after a failure. It is reset in the drop branch of OnClose to `_properties._reconnectDelay`, right after the attempt counter is reset. Each reconnect sequence therefore starts from the regular delay and not from wherever the previous outage left off. The initial delay before the first attempt stays `_reconnectInitialDelay`, untouched by the multiplier or the cap. It is a separate setting with its own meaning, and the backoff only governs the gaps after failures.

The growth lives in one private helper, `NextReconnectDelay`, called from the `_reconnecting` branch of OnClose in place of the fixed property. It takes the stored delay and clamps it to `_reconnectMaxDelay` when that is positive. That clamped value is what it returns. It then multiplies the value by the factor, clamps the result to the cap and to `int.MaxValue`, and stores it for next time. Keeping the arithmetic in a double until the final clamp avoids int overflow when the factor is large or the sequence runs long. The stored value therefore never goes above the cap.

I also considered doing the growth inside ReconnectThread, or passing the attempt number through ScheduleReconnect and computing a power. ReconnectThread is created fresh for every attempt and only knows the delay it was given, so it has nowhere to keep state. A power of the attempt number would need the count of attempts already made, and `_reconnectAttemptsRemaining` counts down from a maximum that may be -1, so it can't give that count. A single running value that is reset on drop and grown on failure is the simplest fit for how OnClose already drives the loop.

The multiplier setter rejects anything below 1.0 with ArgumentOutOfRangeException. A factor below one would shrink the delay toward zero and turn the reconnect into a busy loop, which is worse than today's behaviour. I write the check as `!(value >= 1.0)` so that NaN is rejected too, since NaN compares false both ways. The cap setter takes any int. Zero or a negative value simply means no cap, which matches the way the helper tests `_reconnectMaxDelay > 0`.

Here is an example with today's lines. Say `_reconnectDelay` is 2000 and the gateway stays down. After the initial delay, each failed attempt schedules the next one 2000 ms later: 2000, 2000, 2000, 2000, and so on.

With the new lines, a multiplier of 2.0 and a cap of 10000, the drop sets the next delay to 2000. The first failure returns 2000 and stores 4000. The second returns 4000 and stores 8000. The third returns 8000, grows to 16000 and is clamped to store 10000. From then on every failure returns 10000.

With the defaults, multiplier 1.0 and cap 0, the helper returns 2000 and stores 2000 * 1.0 = 2000 every time. That matches the present sequence exactly.

One case changes only if someone opts in. With a factor of 1.0 and a cap set below `_reconnectDelay`, every gap after a failure becomes the cap, because the returned value is clamped. A ceiling should always hold, so I accept this.

The attempt limit is unaffected. AttemptReconnect still decrements `_reconnectAttemptsRemaining` and gives up the same way, and Close still clears `_reconnecting` so that a sleeping ReconnectThread skips its attempt. The new fields need no reset in Close, because the next drop resets `_nextReconnectDelay` before it is read. A reconnect that fails inside Connect itself, without the socket ever closing, probably does not reach OnClose. That path doesn't schedule another attempt today either, and the backoff leaves it unchanged.

The OnClose summary says a failed attempt "tries again", and the comment in the `_reconnecting` branch says the next attempt uses "the regular delay". Both become incomplete, so I'll reword them to mention the growth and the cap. The comment on the drop branch will also say that the delay is reset along with the counter. The file header lists the settable properties and says separate threads handle reconnect delays, so it gets a sentence on the two new optional settings.

A test should pin down three things. With defaults, the sequence of delays handed to ScheduleReconnect after repeated attempt closes is constant at `_reconnectDelay`. With factor 2.0 and cap 10000, it runs 2000, 4000, 8000, 10000, 10000. A fresh drop after a successful reconnect starts again from `_reconnectDelay`. The setter should also be checked to throw for 0.5 and for NaN, and to accept exactly 1.0.

@@ -6,7 +6,8 @@
  * buffers are decoded under a semaphore, and the codec calls back into OnFrame, which updates the
  * connection flags before passing frames on. Separate threads handle reconnect delays, the
  * connection timeout and the shutdown delay. ChannelFactory, ChannelListener and ExceptionListener
- * must be set before use.
+ * must be set before use. ReconnectBackoffMultiplier and ReconnectMaxDelay are optional and let the
+ * delay between failed reconnect attempts grow up to a ceiling.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,24 @@
         // This flag is used to skip sending DISCONNECT frame as per STOMP spec if the connection is closed by the server.
         private bool _serverDisconnecting = false;
 
+        /// <summary>
+        /// Factor applied to the delay between reconnect attempts after each failed attempt.
+        /// 1.0, the default, keeps the regular reconnect delay for every attempt.
+        /// </summary>
+        private double _reconnectBackoffMultiplier = 1.0;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the delay between failed attempts; 0 or less means no
+        /// bound.
+        /// </summary>
+        private int _reconnectMaxDelay = 0;
+
+        /// <summary>
+        /// Delay for the attempt after the next failed one. Reset to the regular reconnect delay
+        /// each time a connected socket drops.
+        /// </summary>
+        private int _nextReconnectDelay = 0;
+
         public StompChannelImpl(IStompHandler handler, StompConnectionProperties properties, IStompCodec codec)
         {
             // Registers as the listener of both the handler and the codec, so frames the handler
@@ -88,6 +107,33 @@
                 this._listener = value; }
         }
 
+        /// <summary>
+        /// Factor by which the delay between reconnect attempts grows after each failed attempt.
+        /// Must be at least 1.0; 1.0 keeps the delay constant.
+        /// </summary>
+        public double ReconnectBackoffMultiplier
+        {
+            get { return _reconnectBackoffMultiplier; }
+            set
+            {
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reconnect backoff multiplier must be at least 1.0");
+                }
+                _reconnectBackoffMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Ceiling in milliseconds for the delay between failed reconnect attempts; 0 or less
+        /// means no ceiling.
+        /// </summary>
+        public int ReconnectMaxDelay
+        {
+            get { return _reconnectMaxDelay; }
+            set { _reconnectMaxDelay = value; }
+        }
+
         public void Connect()
         {
 
@@ -208,7 +254,8 @@
 
         /// <summary>
         /// The socket closed. A connected channel whose socket dropped without a DISCONNECT
-        /// reconnects when a reconnect delay is set; a failed attempt tries again.
+        /// reconnects when a reconnect delay is set; a failed attempt tries again after a delay
+        /// that grows by ReconnectBackoffMultiplier, bounded by ReconnectMaxDelay.
         /// </summary>
         public void OnClose()
         {
@@ -219,8 +266,9 @@
             if (_reconnecting)
             {
                 // The socket of a reconnect attempt closed, so the next attempt is scheduled after
-                // the regular delay; AttemptReconnect decides whether any attempts remain.
-                ScheduleReconnect(_properties._reconnectDelay);
+                // the current backoff delay, which starts at the regular delay; AttemptReconnect
+                // decides whether any attempts remain.
+                ScheduleReconnect(NextReconnectDelay());
             }
             else if (oldState == ChannelState.CONNECTED && _connectedFrameReceived && !_serverDisconnecting && _properties._reconnectDelay > 0)
             {
@@ -230,6 +278,8 @@
                 // ConnectionDroppedException instead.
                 _reconnecting = true;
                 _reconnectAttemptsRemaining = _properties._reconnectAttemptsMax;
+                // The backoff starts again from the regular delay for each new drop.
+                _nextReconnectDelay = _properties._reconnectDelay;
                 _listener.OnDropped();
                 ScheduleReconnect(_properties._reconnectInitialDelay);
             }
@@ -256,6 +306,31 @@
             ReconnectThread reconnect = new ReconnectThread(this, _properties);
             reconnect._delay = delay;
             reconnect.Start();
+        }
+
+        private int NextReconnectDelay()
+        {
+            // Returns the delay for this attempt, bounded by the ceiling, and stores the grown
+            // delay for the attempt after it. The arithmetic stays in double until clamped so a
+            // long run cannot overflow.
+            int delay = _nextReconnectDelay;
+            if (_reconnectMaxDelay > 0 && delay > _reconnectMaxDelay)
+            {
+                delay = _reconnectMaxDelay;
+            }
+
+            double grown = delay * _reconnectBackoffMultiplier;
+            if (_reconnectMaxDelay > 0 && grown > _reconnectMaxDelay)
+            {
+                grown = _reconnectMaxDelay;
+            }
+            if (grown > int.MaxValue)
+            {
+                grown = int.MaxValue;
+            }
+            _nextReconnectDelay = (int)grown;
+
+            return delay;
         }
 
         public void OnMessage(ByteBuffer buffer)
